A plugin has no way to find out when it is switched on or off. The base class stores the persisted Enabled flag, but setting it only changes a field, so a plugin that owns windows, timers or host subscriptions cannot stop or restart them when the user toggles it. Each plugin would have to poll the flag or duplicate the bookkeeping.

The base class should announce real changes of the enabled state, to outside listeners and to the plugin itself. Setting the same value again should announce nothing. Listeners should be released when the plugin is disposed.

Today `Enabled` on `APluginBase` is a plain wrapper around the private `enabled` field, which starts at true. It is marked `[Persist]`, so the host writes it to disk and restores it. The setter does nothing except `enabled=value;`. Nothing in the class reacts to the flag changing, and nothing outside it can learn that the flag changed without reading it again.

That is a real gap for the plugins built on this class. `SectorView` overrides `Initialize` and `Dispose`, so it probably holds resources for its whole lifetime. `Up2Date` also overrides `Initialize` and probably starts work there. When the user disables one of these, the host presumably just sets `Enabled` to false. The plugin keeps running whatever it started, because it is never told. The only workaround is for each plugin to check `Enabled` in `PerformAction` or on a timer, and that does not let it release anything when the switch happens.

I want to give the base class the usual .NET change-notification shape. That means a public `EnabledChanged` event of type `EventHandler` and a `protected virtual OnEnabledChanged(EventArgs e)` that raises it. The setter calls the method. Outside code, such as the host's plugin list or a settings view, can subscribe to the event. A subclass can override the method without subscribing to its own event, and it calls the base method so subscribers are still told. `EventHandler` and `EventArgs` live in `System`, which the file already imports, so no new using is needed.

Another option the code suggests is a new abstract or virtual hook on `IPlugin` itself. That would change the interface that every plugin and the host compile against. The base class is the only place that owns the setter, and plugins that do not derive from it already manage their own flag. So the notification belongs here. I also considered a custom EventArgs carrying the old and new value. For a bool, the new value is simply `Enabled` on the sender and the old one is its negation, so `EventArgs.Empty` carries everything needed without adding a type.

The setter should notify only on a real change. If the host restores settings by setting every persisted property, or a UI rebinds and writes the same value back, listeners should not see a stream of spurious toggles. So the setter returns early when `enabled == value`, then assigns, then calls `OnEnabledChanged(EventArgs.Empty)`. I assign before raising so a handler that reads `Enabled` sees the new state.

Here are two concrete cases. With the flag at its starting value true, setting `Enabled = true` leaves the field true both today and afterwards, and raises nothing. Setting `Enabled = false` today silently makes the field false. Afterwards the field becomes false, then `OnEnabledChanged` runs, and each subscriber is called with the plugin as sender and `EventArgs.Empty`. Setting it back to true raises once more.

Restoring saved settings needs care. The host probably applies persisted values through the property, and it may do that before `Initialize` runs. If a plugin was saved as disabled, the load sets the field from true to false, and the event fires at that moment. Subscribers are unlikely to exist yet, but an override of `OnEnabledChanged` will run, possibly before `Host` is set or before `Initialize`. I cannot prevent that without knowing the loader's order, so I document it on the event. Handlers must not assume the plugin is set up. The starting value `enabled=true` is a field initialiser, not a property set, so construction itself never raises. I note that on the field's comment.

For the raise itself, I copy the delegate into a local before the null check. That way an unsubscription on another thread between the check and the call cannot cause a null call. It is the conventional pattern and costs nothing.

Subscribers form a lifetime link. A host view that subscribes to a plugin's event and a plugin that outlives it, or the reverse, can keep objects alive. The base `Dispose` is empty today. I make it set `EnabledChanged = null`, so a disposed plugin drops its listeners, and I state that overrides should call `base.Dispose()`. `SectorView` overrides `Dispose` and may not call the base yet. In that case its handlers are simply not cleared, which is no worse than today. Everything else in those overrides is unaffected.

Existing callers keep compiling and behaving the same. `Enabled` keeps its name, type, `[Persist]` attribute and lack of `UserEditable`, so the stored format and property grid are unchanged. Reads and writes of the flag give the same values as before. The only new effect of writing it is the notification. `Host`, `Initialize`, `PerformAction` and the abstract descriptive properties are untouched. `NamedPlugin` in the tests and the other plugins derive from the class without knowing about the event, and that still works. The comment on `Enabled` gains a sentence about the event so it stays accurate.

I keep the scope to this one purpose. The `Host` setter's lack of a guard is noted in its comment and is a separate question. I do not touch it, and I do not make `PerformAction` skip work when disabled, because that would change results for callers who invoke it today.

A test should pin down several things. Setting `Enabled` to false on a fresh `NamedPlugin` raises `EnabledChanged` exactly once, with the plugin as sender, and `Enabled` already reads false inside the handler. Setting it to false again raises nothing. Setting it back to true raises once more. A subclass overriding `OnEnabledChanged` sees the call. After `Dispose()`, a previously attached handler is no longer called when the flag changes. Constructing a plugin raises nothing, since the initial value never passes through the setter.

@@ -75,8 +75,14 @@
         {
         }
 
+        /// <summary>
+        /// Releases everything subscribed to <see cref="EnabledChanged"/>, so a disposed plugin does
+        /// not keep its listeners (or the objects behind them) alive. Overrides should call
+        /// base.Dispose().
+        /// </summary>
         public virtual void Dispose()
         {
+            EnabledChanged = null;
         }
 
         #endregion
@@ -84,7 +90,8 @@
         #region IPersistable contract implementation
 
         /// <summary>
-        /// Starts true, so a plugin with no saved setting comes up enabled.
+        /// Starts true, so a plugin with no saved setting comes up enabled. The starting value is
+        /// assigned directly and raises no <see cref="EnabledChanged"/>.
         /// </summary>
         private bool enabled=true;
 
@@ -99,8 +106,20 @@
         }
 
         /// <summary>
+        /// Raised after <see cref="Enabled"/> changes to a different value. Not raised when the
+        /// property is set to the value it already holds.
+        /// </summary>
+        /// <remarks>
+        /// The host may set Enabled while restoring saved settings, which can happen before
+        /// <see cref="Initialize"/> is called, so handlers and overrides of
+        /// <see cref="OnEnabledChanged"/> should not assume the plugin is set up.
+        /// </remarks>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
         /// Marked for saving without UserEditable, so it is stored on disk but is not shown in the
-        /// property grid.
+        /// property grid. Setting it to a different value raises <see cref="EnabledChanged"/>;
+        /// setting it to the value it already holds does nothing.
         /// </summary>
         [Persist]
         public bool Enabled
@@ -111,7 +130,26 @@
             }
             set
             {
+                if (enabled == value)
+                {
+                    return;
+                }
                 enabled=value;
+                OnEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="EnabledChanged"/>. Override to react to the plugin being switched on or
+        /// off without subscribing to the event; call the base method so subscribers are still told.
+        /// </summary>
+        /// <param name="e">Event data, normally <see cref="EventArgs.Empty"/>.</param>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
